Area damage against enemies can only be applied in an axis-aligned box. Round effects such as blasts or shock rings have to approximate themselves with a box, which also strikes enemies sitting in the corners, outside the intended round area. We want a circular area query next to the box one. It should behave exactly like the box version: the same hit and kill counting, the same exp pickups, combo and kill updates, and the same shared "already struck" id list. The existing box call and its results must stay unchanged for every current caller.

Today DamageAllEnemy is the only area query. It does a BoxCastAll at pos with the given size, distance 0 and EnemyDefault.enemyLayerMask, then walks the returned RaycastHit2D array. For each collider it skips ids already in listHit, skips colliders without an EnemyBody, records the id, and, if the collider has a MissileHitable whose res is Hit, creates a hit explosion, bumps hitNum, deals 1 damage from Other and counts an exp-worthy kill. After the loop it adds combo and kills once and returns hitNum > 0. Nothing in that walk depends on the shape of the query. Only the cast line knows it is a box.

That is the gap. An effect whose area is round has no way to ask for enemies within a radius. Its only option is a box covering the circle. Take a box of size (2, 2) at the origin and a small enemy collider near (0.9, 0.9). The box spans -1 to 1 on both axes, so today that enemy is struck. It lies about 1.27 from the centre, so a radius-1 circle would miss it. A box-shaped stand-in for a round blast hits enemies the player never saw the blast reach.

One option is to copy the whole loop into a second public method that does a CircleCastAll. That duplicates about thirty lines of subtle bookkeeping: the listHit rule, the exp check, combo and kills being added once after the loop. The two copies would drift. A better option is to keep the loop exactly where it is and let it become the body of a private static helper that takes the cast results, the out HitResult and listHit. DamageAllEnemy keeps its signature and its BoxCastAll line and simply returns what the helper returns. The new circle method does the same with Physics2D.CircleCastAll(pos, radius, Vector2.up, 0.0f, EnemyDefault.enemyLayerMask), so distance 0 again makes it a plain overlap test. Both shapes share one implementation of the counting.

Putting the helper directly between the cast and the existing "res.hitNum = 0;" lines means the loop text itself does not move. The change stays small and is easy to check against the current behaviour. The helper is private and static. It sits in the public region only because that is where the loop already lives. A comment says it is shared by both shapes.

The out parameter needs care. DamageAllEnemy receives res as out and passes it on as out to the helper. C# allows that, and the helper assigns both fields before any return, as the current code already does. Callers that declare an EnemyManager.HitResult variable and pass it with out keep compiling and get the same values. JunkPart and PlayerNapalm call DamageAllEnemy this way, and PlayerNapalm passes its own list for listHit. Nothing about what they receive changes.

DamageAllEnemy accepts a giver argument but the loop always uses DamageGiver.Other, and I am not touching that. It would change what current callers get. For the new circle method I am not adding a giver parameter at all. Adding one that is silently ignored would only repeat the confusion. Its summary states that it works like DamageAllEnemy, and the shared helper's comment says each struck collider takes 1 damage from Other.

For edge cases, a radius of 0 or less has no sensible meaning for an area effect. The new method returns false right away with hitNum and destroyNum both 0. It never reaches the helper, so it does not call AddPlayerCombo or AddKills, not even with 0. For a positive radius, the listHit semantics are identical to the box version, because the same code handles them. One list can be shared between box and circle calls, and a collider struck by either is skipped by both afterwards. I also reword the existing listHit comment to say so. Colliders without an EnemyBody are still never recorded.

I also adjust the class header, which lists the ways to damage enemies, so it says every collider "in a box or a circle". That keeps the summary true. The other comments in the loop, such as the one-damage and once-after-the-loop notes, remain accurate because the loop is unchanged.

Here is an example with the new lines: DamageEnemyInCircle(Vector2.zero, 1.0f, out res) with one MissileHitable enemy at (0.5, 0) whose res is Hit and which dies to 1 damage with exp 3. That gives hitNum 1 and destroyNum 1, spawns one exp pickup of 3 at the enemy's transform, adds combo 1 and kills 1, and returns true. The enemy near (0.9, 0.9) from earlier is not touched. The same call with radius -1 returns false with both counts 0 and makes no combo or kill calls.

A test should pin down three things. First, the box call still returns the same HitResult and bool for a fixed layout. Second, a corner enemy is hit by the box but not by an equal-extent circle. Third, a listHit shared across one box call and one circle call strikes an overlapping enemy only once. It should also check the non-positive radius case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of spawned enemy objects and offers static ways to damage them: one target, every
- * collider in a box, a bomb on every listed enemy, and a missile hit. Each way spawns an exp
- * pickup for kills worth exp and updates the player combo and kill counters. Only objects made
+ * collider in a box or a circle, a bomb on every listed enemy, and a missile hit. Each way spawns
+ * an exp pickup for kills worth exp and updates the player combo and kill counters. Only objects made
  * through InstantiateEnemy or InstantiateEnemyWithPool are counted by enemyNum, isExistEnemy and
  * BombDamageAllEnemy. Update prunes destroyed or inactive entries, so the loops skip nulls in
  * between.
@@ -104,14 +104,38 @@
 	{
 		// Distance 0 makes the cast a plain overlap test of the box at pos.
 		RaycastHit2D[] listHitCol = Physics2D.BoxCastAll(pos, size, 0.0f, Vector2.up, 0.0f, EnemyDefault.enemyLayerMask);
-
+		return DamageHitColliders(listHitCol, out res, listHit);
+	}
+
+	/// <summary>
+	/// Works like DamageAllEnemy, but strikes every enemy collider within radius of pos, for round
+	/// effects that a box would over-reach at its corners. A radius of 0 or less strikes nothing and
+	/// leaves combo and kills untouched. listHit works as in DamageAllEnemy and may be shared with it.
+	/// </summary>
+	public static bool DamageEnemyInCircle(Vector2 pos, float radius, out HitResult res, List<int> listHit = null)
+	{
+		if (radius <= 0.0f) {
+			res.hitNum = 0;
+			res.destroyNum = 0;
+			return false;
+		}
+
+		// Distance 0 makes the cast a plain overlap test of the circle at pos.
+		RaycastHit2D[] listHitCol = Physics2D.CircleCastAll(pos, radius, Vector2.up, 0.0f, EnemyDefault.enemyLayerMask);
+		return DamageHitColliders(listHitCol, out res, listHit);
+	}
+
+	// Shared by the box and circle queries: each enemy collider whose MissileHitable result is Hit
+	// takes 1 damage from Other.
+	static bool DamageHitColliders(RaycastHit2D[] listHitCol, out HitResult res, List<int> listHit)
+	{
 		res.hitNum = 0;
 		res.destroyNum = 0;
 
 		foreach (RaycastHit2D hit in listHitCol) {
 			int instanceId = hit.collider.GetInstanceID();
-			// listHit carries collider instance ids across calls, so a collider is struck once
-			// over repeated calls; only colliders with an EnemyBody are recorded.
+			// listHit carries collider instance ids across calls, box and circle alike, so a
+			// collider is struck once over repeated calls; only colliders with an EnemyBody are recorded.
 			if (listHit != null && listHit.Contains(instanceId)) {
 				continue;
 			}
